The service discovery worker repeats itself in ways that make it easy to get wrong. The rule that a GATT "attribute not found" answer counts as success is written out separately for primary services, included services, characteristics and descriptors, and only one of those places explains why. The background routine also stores its final status in three different places, depending on which step failed. Please tidy this so the rule is stated once and the outcome is reported from one point. Statuses, request order, cancellation and the services handed to the callback must all stay as they are.

The worker runs discovery as a chain of blocking requests, and every request ends in a CyStatus. Two pieces of bookkeeping surround that chain, and both are copied by hand. One is the translation of BLE_ERROR_GATT_ATTRIBUTE_NOT_FOUND into BLE_STATUS_OK. The other is the way a failing status leaves the DoWork handler.

The translation appears four times, in the methods for primary services, included services, characteristics and descriptors. Each one declares status as BLE_STATUS_OK, overwrites it with helper.Run(), compares it, possibly resets it, and returns it after the using block. The initial value is never read, because Run either assigns over it or throws. Only the primary services method says why the answer is harmless; the other three leave the reader to work it out. If the rule ever needs another status, four places have to move together, and nothing would flag one that was missed.

In the handler, the first two steps each have their own block that stores e.Result and returns, and the queue loop then breaks out to a third assignment. All three do the same thing: report the first status that is not OK. Someone adding a step has to remember the assignment as well as the return. A return without the assignment would leave e.Result null, and casting that to CyStatus in whatever reads the result would then probably fail.

I want the not-found rule in one small private method, AcceptAttributeNotFound, which takes a status and returns a status. It maps the one value to BLE_STATUS_OK and passes everything else through untouched. It needs no instance state, so it can be static, and the explanation now attached to the primary services case moves onto it, where it covers all four callers. Each request method then shrinks to a cancellation check, a using block and a return.

I considered going further, with one runner that takes the request as a delegate and also does the cancellation check. The four helpers are separate types with different constructor arguments, and I would have to check whether they share a base type or interface that exposes Run. Even if they do, the primary services case has to read helper.Services before the helper is disposed, so it would need special treatment. A function from status to status removes the duplicated decision without hiding which helper each method creates.

Applying the rule just once, where the handler stores its result, would look even shorter, but it would be wrong. The translation has to happen per request. If a service without characteristics returned the raw not-found status to the queue loop, the loop would see something other than OK and stop, and the services behind it would never be searched. The final status would look fine while the database was incomplete. Moving the rule into the helpers' Run methods is also possible, but other code may depend on the raw status there, so I leave them alone.

For the handler, I let status carry the outcome. The included services step runs only if the primary step left BLE_STATUS_OK, and the characteristic step runs only if status is still OK after that. The loop takes the same test into its condition, so it needs no inner check and no break. After that there is a single assignment to e.Result. The queue must still be built inside the second guarded block: building it after a failure would walk services whose included lists may be incomplete, which does not happen today.

Take a device whose primary services request answers BLE_ERROR_GATT_ATTRIBUTE_NOT_FOUND. Under the present lines the inline comparison turns that into BLE_STATUS_OK, m_services is taken from the helper, and the handler carries on. Assuming that list is empty, the queue is empty too, and e.Result becomes BLE_STATUS_OK. Under the new lines AcceptAttributeNotFound returns BLE_STATUS_OK for the same input, m_services is taken at the same point, both guarded blocks run, the loop body never executes, and e.Result is again BLE_STATUS_OK.

Now take three queued services where the second one returns a real failure. At present the loop dequeues two, sees a status other than OK, breaks, and stores that status, with one service left in the queue. With the new condition, the second pass leaves the same failing status in the variable, the test on status ends the loop before a third Dequeue, and the same value is stored. If the primary step itself fails, neither guarded block is entered and its status goes straight to e.Result, just as the first early return does now.

Disposal and cancellation need a careful look, because the returns move inside the using blocks. The return value is computed before Dispose runs, and Dispose still runs on the way out, whether by return or by exception. In the primary services method, m_services is still assigned before the return, including when the status is a failure, so that comment stays true. CheckIfCancelled remains the first statement of each request method, so an OperationCanceledException still leaves before any helper is created and reaches the handler's existing catch.

Callers should notice nothing. The client starts discovery with a delegate that receives a result and a status, and the existing tests construct the class directly, start it and cancel it; none of those signatures move. The new method is private, so nothing outside can come to depend on it. It also needs no new using directive, since it deals only in CyStatus.

A test should pin the behaviour, not the shape. The most useful case is a not-found answer for the characteristics of one service followed by another service that does have some: the callback should report BLE_STATUS_OK and the later service should be populated. A second should make an included services request fail with some other status and check that this exact status arrives and that no characteristic request follows. A third should cancel between requests and expect the cancelled status. Whether the present client stand-in can script answers per request still has to be checked.

@@ -99,32 +99,21 @@
                 // success it is replaced by the helper's list.
                 m_services = new List<CyGattService>();
                 CyStatus status = DiscoverAllPrimaryServices();
-                if (status != CyStatus.BLE_STATUS_OK)
-                {
-                    e.Result = status;
-                    return;
-                }
-
-                status = DiscoverAllIncludedServices();
-                if (status != CyStatus.BLE_STATUS_OK)
-                {
-                    e.Result = status;
-                    return;
-                }
-
-                // Included services are queued right after their parent, so characteristics are
-                // found for both kinds.
-                Queue<CyGattService> serviceQueue = GetAllServicesForCharacteristicDiscovery();
-                while (serviceQueue.Count > 0)
-                {
-                    status = DiscoverCharacteristicAndDescriptors(serviceQueue.Dequeue());
-                    if (status != CyStatus.BLE_STATUS_OK)
+                if (status == CyStatus.BLE_STATUS_OK)
+                {
+                    status = DiscoverAllIncludedServices();
+                }
+                if (status == CyStatus.BLE_STATUS_OK)
+                {
+                    // Included services are queued right after their parent, so characteristics are
+                    // found for both kinds.
+                    Queue<CyGattService> serviceQueue = GetAllServicesForCharacteristicDiscovery();
+                    while (status == CyStatus.BLE_STATUS_OK && serviceQueue.Count > 0)
                     {
-                        break;
+                        status = DiscoverCharacteristicAndDescriptors(serviceQueue.Dequeue());
                     }
                 }
-                // Stays OK when the queue is empty. Otherwise it is the status of the service that
-                // failed, or OK after the last one.
+                // The first status that is not OK, or OK when every step succeeded.
                 e.Result = status;
             }
             catch (OperationCanceledException oce)
@@ -143,21 +132,14 @@
         private CyStatus DiscoverAllPrimaryServices()
         {
             CheckIfCancelled();
-            CyStatus status = CyStatus.BLE_STATUS_OK;
             using (CyDiscoverAllPrimaryServicesHelper helper = new CyDiscoverAllPrimaryServicesHelper(this.m_gattClient))
             {
-                status = helper.Run();
-                // In GATT, Attribute Not Found means nothing (more) lies in the searched range, so
-                // an empty result is reported as success.
-                if (status == CyStatus.BLE_ERROR_GATT_ATTRIBUTE_NOT_FOUND)
-                {
-                    status = CyStatus.BLE_STATUS_OK;
-                }
+                CyStatus status = AcceptAttributeNotFound(helper.Run());
                 // Taken even on a failed status; the helper's callback sets an empty list in that
                 // case.
                 m_services = helper.Services;
-            }
-            return status;
+                return status;
+            }
         }
 
         private CyStatus DiscoverAllIncludedServices()
@@ -179,16 +161,10 @@
         private CyStatus DiscoverIncludedService(CyGattService service)
         {
             CheckIfCancelled();
-            CyStatus status = CyStatus.BLE_STATUS_OK;
             using (CyFindIncludedServiceHelper helper = new CyFindIncludedServiceHelper(this.m_gattClient, service))
             {
-                status = helper.Run();
-                if (status == CyStatus.BLE_ERROR_GATT_ATTRIBUTE_NOT_FOUND)
-                {
-                    status = CyStatus.BLE_STATUS_OK;
-                }
-            }
-            return status;
+                return AcceptAttributeNotFound(helper.Run());
+            }
         }
 
         private CyStatus DiscoverCharacteristicAndDescriptors(CyGattService service)
@@ -222,31 +198,19 @@
         private CyStatus DiscoverCharacteristics(CyGattService service)
         {
             CheckIfCancelled();
-            CyStatus status = CyStatus.BLE_STATUS_OK;
             using (CyDiscoverCharacteristicHelper helper = new CyDiscoverCharacteristicHelper(this.m_gattClient, service))
             {
-                status = helper.Run();
-                if (status == CyStatus.BLE_ERROR_GATT_ATTRIBUTE_NOT_FOUND)
-                {
-                    status = CyStatus.BLE_STATUS_OK;
-                }
-            }
-            return status;
+                return AcceptAttributeNotFound(helper.Run());
+            }
         }
 
         private CyStatus DiscoverDescriptors(CyGattCharacteristic characteristic)
         {
             CheckIfCancelled();
-            CyStatus status = CyStatus.BLE_STATUS_OK;
             using (CyDiscoverDescriptorHelper helper = new CyDiscoverDescriptorHelper(this.m_gattClient, characteristic))
             {
-                status = helper.Run();
-                if (status == CyStatus.BLE_ERROR_GATT_ATTRIBUTE_NOT_FOUND)
-                {
-                    status = CyStatus.BLE_STATUS_OK;
-                }
-            }
-            return status;
+                return AcceptAttributeNotFound(helper.Run());
+            }
         }
 
         private Queue<CyGattService> GetAllServicesForCharacteristicDiscovery()
@@ -274,5 +238,18 @@
                 throw new OperationCanceledException();
             }
         }
+
+        /// <summary>
+        /// In GATT, Attribute Not Found means nothing (more) lies in the searched range, so an
+        /// empty result is reported as success. Every other status is returned unchanged.
+        /// </summary>
+        private static CyStatus AcceptAttributeNotFound(CyStatus status)
+        {
+            if (status == CyStatus.BLE_ERROR_GATT_ATTRIBUTE_NOT_FOUND)
+            {
+                return CyStatus.BLE_STATUS_OK;
+            }
+            return status;
+        }
     }
 }
